A webpage schedule scheme carries a power mode and a week of day schedules, but never says which clock the week is written in. A page opened in another time zone cannot tell whether a given moment already falls on the next day of the schedule.

Let a scheme optionally state its offset from UTC in minutes, up to 14 hours either way, rejecting anything beyond. Include it in the JSON only when stated, and count it in equality and hashing. Code holding a scheme should also be able to translate a moment into that clock. Schemes built without an offset must behave and serialise as today.

The scheme takes a power mode and a list of day schedules, stores both, and turns a missing list into an empty array. The list goes out under the JSON name week. Nothing in the constructor or in the properties around it says what clock that week refers to. The day schedules probably hold local times of day, and a local time without an offset only makes sense to a reader who happens to share the clock of the machine that wrote it.

That matters because the scheme exists to be read by a webpage, and a browser has its own time zone. Take the moment 22:30 UTC on Sunday 7 January 2024 and a device running two hours ahead of UTC. For the device it is already 00:30 on Monday, so Monday's entry applies. Today the scheme holds only Manual, say, and a list, so neither the page nor server code holding the scheme can work that out from it. With an offset of 120 stated, translating the same moment gives 2024-01-08 00:30 +02:00.

I choose an offset in whole minutes over a time zone identifier. An identifier would also describe daylight saving changes, but its spelling differs between platforms, and the page would need a lookup to make use of it. An integer number of minutes is trivial to use in script. The price is that the offset is a snapshot: after a daylight saving change, whoever builds the scheme has to supply the new value. I think that is acceptable for a scheme that is probably rebuilt whenever the page asks for it.

The value enters as an optional last constructor parameter with a null default, not as a second constructor. The controller builds its scheme from the current power mode and the new day schedules, and the converter also passes exactly two arguments, so both still compile and get a scheme with no offset. A second public constructor would bring a subtler risk: Json.NET picks a parameterised constructor by itself only when there is exactly one public one. Keeping a single constructor avoids having to mark one. The signature does change in compiled form, so dependent assemblies have to be rebuilt together with this one.

Null has to remain distinct from zero. Zero says the schedule runs on UTC, while null says nobody stated the clock. That is why the property is a nullable int, and why the translation returns null when no offset is known instead of quietly assuming UTC. The Empty scheme, built from Manual and a null list, therefore states no offset and needs no change of its own.

On the JSON side the property gets an explicit lower-case name, in the same way as week does, and ignores null values. A scheme without an offset produces no extra field, so a page that knows nothing about it receives what it receives now. With 120 the object gains utcOffsetMinutes with the value 120. The constructor parameter matches that name and has the same type, so Json.NET can hand the value back in when it reads such an object.

The limit of 840 minutes either way is the range DateTimeOffset itself accepts. Checking it in the constructor means the translation cannot later fail because of a bad offset, and the error appears where the wrong value was supplied. A value of 840 passes; 841 and -841 throw ArgumentOutOfRangeException. A null offset slips through both comparisons, since lifted comparisons with null are false, so no separate null test is needed there.

Equality has to follow. EqualsInternal compares the power modes and then the lists, spelled out member by member, so a further property would simply be missed, and two schemes describing different moments would count as equal. Comparing the nullable values directly treats null and null as equal and null and zero as different. The hash mixes in the offset only when one is present, so a scheme without it returns the same hash as before.

Tests should pin down that a two-argument scheme serialises without the new field, that offsets of 120 and 60 make otherwise identical schemes unequal, that null and 0 differ, that both limits are accepted and one minute beyond each is refused, and that the Sunday evening example lands on Monday. The remaining step lies with the callers: until the converter supplies an offset the page sees no difference, and the controller will have to carry the current scheme's offset along when it replaces the days. That is follow-up work outside this class.

@@ -11,12 +11,28 @@
 
     public sealed class WebpageScheduleScheme : IEquatable<WebpageScheduleScheme>
     {
+        // The widest offset from UTC that DateTimeOffset accepts, in either direction.
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Creates a scheme, optionally stating the UTC offset of the clock its week is written in.
+        /// </summary>
         public WebpageScheduleScheme(
             PelriVel.PowerManagement.PowerMode powerMode,
-            IReadOnlyList<DaySchedule> daySchedules)
+            IReadOnlyList<DaySchedule> daySchedules,
+            int? utcOffsetMinutes = null)
         {
+            if (utcOffsetMinutes < -MaxUtcOffsetMinutes || utcOffsetMinutes > MaxUtcOffsetMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(utcOffsetMinutes),
+                    utcOffsetMinutes,
+                    "The UTC offset must not exceed 14 hours in either direction.");
+            }
+
             this.PowerMode = powerMode;
             this.DaySchedules = daySchedules ?? Array.Empty<DaySchedule>();
+            this.UtcOffsetMinutes = utcOffsetMinutes;
         }
         
         public static readonly WebpageScheduleScheme Empty = new WebpageScheduleScheme(PelriVel.PowerManagement.PowerMode.Manual, null);
@@ -27,11 +43,28 @@
         [JsonProperty("week")]
         public IReadOnlyList<DaySchedule> DaySchedules { get; }
 
+        /// <summary>
+        /// Gets how many minutes the clock of this scheme is ahead of UTC, or null if that is not stated.
+        /// </summary>
+        [JsonProperty("utcOffsetMinutes", NullValueHandling = NullValueHandling.Ignore)]
+        public int? UtcOffsetMinutes { get; }
+
+        /// <summary>
+        /// Translates a moment into the clock of this scheme.
+        /// Returns null if the scheme does not state its UTC offset.
+        /// </summary>
+        public DateTimeOffset? ToSchemeClock(DateTimeOffset instant)
+        {
+            if (UtcOffsetMinutes == null) return null;
+            return instant.ToOffset(TimeSpan.FromMinutes(UtcOffsetMinutes.Value));
+        }
+
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
         [DebuggerNonUserCode]
         static bool EqualsInternal(WebpageScheduleScheme left, WebpageScheduleScheme right)
         {
             if (left.PowerMode != right.PowerMode) return false;
+            if (left.UtcOffsetMinutes != right.UtcOffsetMinutes) return false;
             if (left.DaySchedules == null
                     ? right.DaySchedules != null
                     : right.DaySchedules == null || !left.DaySchedules.SequenceEqual(right.DaySchedules)) return false;
@@ -71,6 +104,11 @@
                     }
                 }
 
+                if (UtcOffsetMinutes != null)
+                {
+                    hash = (hash * 397) ^ UtcOffsetMinutes.Value;
+                }
+
                 return hash;
             }
         }
